The SAT and IGES export code in DesignWorkspace says the same things twice. Both file exports work out the model's unit option and gather the surface bodies of a part in identical blocks, and both byte-array exports repeat the same handling of a temporary file. A fix made to one format can easily miss the other, and the two would then write different geometry or clean up differently. Each of these steps should be stated once and used by both formats. Method signatures, exported content, flags, temporary file names, exceptions and clean-up must stay exactly as they are.

The SAT and IGES paths do the same job in two formats, and the code shows it. exportToIGESFile and exportToSATFile each fetch the default unit string, map it through UnitOptions, take everything from topologyContext, and then walk the surfaces of a DesignPart to add their bodies to the container. The final call differs: saveToIGESFile with two IGES unit codes in one, saveToSATFile with a color, a version and the unit option in the other.

The surface walk is the part that worries me most. It is the same block in both methods: test for DesignPart and includeSurfaces, cast, getSurfaces, enumerate, and add getSurfaceBody for the active configuration's id. This is the rule for what a part export contains, not a formatting detail. If someone later decides that some surfaces should be left out and changes only one copy, the same part gives different geometry in SAT and IGES, and nothing in the code would point that out.

The byte-array methods repeat a different pattern. exportToSATByteArray and exportToIGESByteArray each ask OSAdapter for a temporary name with the tempDesign prefix, export to it, read the bytes back, cast them through object to sbyte[], and delete the file in a finally block. They differ in the extension, .sat or .igs, and in which file export runs in the middle. The explanation of the odd cast sits only in the SAT copy, so a reader of the IGES one has to guess at it.

So I want three private helpers, each covering one repeated step. getModelUnitOption gives the unit option for the model's default units. getExportContents gives the container to be written, with the surfaces when they are asked for. exportThroughTempFile owns the temporary file and takes the extension together with the export to run. All three go directly after getIgesUnitCode, which keeps them among the export code.

I considered going further and merging the two file exports into one method with a format switch. That would be worse. The SAT method sends assemblies through their own writer and returns early, while the IGES method works out an output unit code from the override in igesOptions. Their save calls share hardly any arguments. A merged method would be mostly branches, so I share only the steps that really are equal and leave each format its own ending.

For the temporary file, the step that varies sits in the middle of the try block, so a plain helper with data parameters is not enough. I could split it into one helper that creates the name and another that reads and deletes, but then each caller would still have to write its own try and finally, which is exactly the part I want in one place. Passing the export as a System.Action of string keeps the clean-up whole, and the lambdas at the two call sites are one line each.

Evaluation order deserves care, because any of these calls might throw. In the SAT method the unit option is computed first, then the color, then the container is fetched and the surfaces are added. I keep the calls in that order, so the first failure is still the same one. In the IGES method both unit codes are still worked out before the container is touched, just as now.

It is tempting to read the active configuration's id once before the loop, since it is looked up again for every surface. I leave it inside. With a part that has no surfaces, the present code never asks for the active configuration at all, so such an export does not depend on one being set. Hoisting the lookup would add that dependency and could turn a working export into a null reference. The saving would be tiny anyway.

Take a part with two surfaces, an active configuration with id 3 and includeSurfaces true. Today exportToIGESFile takes the container from topologyContext.getAll, calls getSurfaceBody with 3 for each surface, adds both bodies and saves. Afterwards getExportContents makes the same getAll call and the same two additions, and the method saves the container it gets back. With includeSurfaces false, neither form touches the surfaces, and the container goes to the writer just as getAll returned it.

For the byte arrays, take exportToSATByteArray with version 7, saveColorAttribute false and includeSurfaces true. Today it gets a tempDesign name ending in .sat, calls exportToSATFile with exactly those values, reads the file and deletes it. The new body hands ".sat" and a lambda to exportThroughTempFile, and the lambda makes the same exportToSATFile call with the same three values. The IGES variant passes ".igs" and keeps the literal true for its surfaces argument, because it takes no such choice from its caller.

Failure must look the same too. If the export throws, for instance a TopologyException from the writer, the finally block deletes the file and the exception carries on to the caller unwrapped; running the export through a delegate does not change its type. If getTempFileName itself fails, there is no file to delete, and that call stays outside the try as it is now. A failure in ReadAllBytes still happens inside the try, so the file is removed in that case as well.

Both file exports read the topologyContext field directly instead of going through getTopologyContext, so the active context must already be set. I keep that in getExportContents and carry the comment along with it. Switching to the lazy getter could hide a missing context by writing an empty file, which is a change of behavior and not tidying. I also leave open whether getAll hands out a fresh container each time; that should be checked separately, and the answer affects both forms equally since the additions are the same.

Nothing outside the class should notice. The four public methods keep their names, parameters and return types, they remain virtual, and the byte-array methods still call the file exports on this instance, so a subclass that overrides exportToSATFile is still reached. The helpers are private. DesignWorkspace is serializable, but I add no field, so its saved state is untouched.

A test should pin the two formats together. For a part with a surface, both file exports should include the surface body when asked and omit it when not, and a part without surfaces should export with the flag on. For the byte arrays, the result should equal the bytes of the matching file export, apart from any time stamp the writer puts in, and no tempDesign file should remain after a success or after an export that throws. An assembly's SAT export should still go through its own writer.

@@ -568,29 +568,13 @@
 		{
 			// The model's default units are mapped to a unit option, then to an IGES unit code
 			// through getIgesUnitCode.
-			System.String modelUnits = getDefaultUnitString();
-			System.Int32 inputUnits = UnitOptions.mapDistanceDelimiterSetToUnitOptions(modelUnits);
+			System.Int32 inputUnits = getModelUnitOption();
 			System.Int32 inputIgesUnitCode = getIgesUnitCode(inputUnits);
 			// The override unit code is shifted down by one before mapping. For example, an
 			// override of 1 becomes 0, which getIgesUnitCode maps to 2.
 			System.Int32 outputIgesUnitCode = getIgesUnitCode(igesOptions.getWriteOverideUnitCode() - 1);
 
-			// Reads the topologyContext field directly, so the active context must already be set.
-			TopologyContainer tc = topologyContext.getAll();
-
-			// Surface bodies for the active configuration are added only for parts and only when
-			// includeSurfaces is true; assemblies export just the context's contents.
-			if ((this.design is DesignPart) && includeSurfaces)
-			{
-				DesignPart dp = (DesignPart) this.design;
-				Sequence seq = dp.getSurfaces();
-				java.util.Enumeration iterator = seq.elements();
-				while (iterator.hasMoreElements())
-				{
-					DesignSurface surface = (DesignSurface) iterator.nextElement();
-					tc.add(surface.getSurfaceBody(this.design.getActiveConfiguration().getId()));
-				}
-			}
+			TopologyContainer tc = getExportContents(includeSurfaces);
 			tc.saveToIGESFile(tempName, igesOptions, inputIgesUnitCode, outputIgesUnitCode);
 
 		}
@@ -698,23 +682,10 @@
 				((DesignAssembly)this.design).saveToSATFile(tempName, version, true, false, saveColorAttribute);
 				return ;
 			}
-			System.String modelUnits = getDefaultUnitString();
-			System.Int32 modelSatUnits = UnitOptions.mapDistanceDelimiterSetToUnitOptions(modelUnits);
+			System.Int32 modelSatUnits = getModelUnitOption();
 			// Color is 0 when colors are not saved, otherwise the design's color.
 			System.Int32 saveColor = saveColorAttribute == false?0:this.design.getColor();
-			TopologyContainer tc = topologyContext.getAll();
-
-			if ((this.design is DesignPart) && includeSurfaces)
-			{
-				DesignPart dp = (DesignPart) this.design;
-				Sequence seq = dp.getSurfaces();
-				java.util.Enumeration iterator = seq.elements();
-				while (iterator.hasMoreElements())
-				{
-					DesignSurface surface = (DesignSurface) iterator.nextElement();
-					tc.add(surface.getSurfaceBody(this.design.getActiveConfiguration().getId()));
-				}
-			}
+			TopologyContainer tc = getExportContents(includeSurfaces);
 			tc.saveToSATFile(tempName, saveColor, version, true, false, false, modelSatUnits, null);
 		}
 
@@ -760,11 +731,113 @@
 		/// </summary>
 		public virtual sbyte[] exportToSATByteArray(int version, bool saveColorAttribute, bool includeSurfaces)
 		{
-			// The finally block deletes the temporary file whether or not the export succeeds.
-			System.String tempName = OSAdapter.getSingleton().getTempFileName(null, "tempDesign", ".sat");
+			return exportThroughTempFile(".sat", tempName => exportToSATFile(tempName, version, saveColorAttribute, includeSurfaces));
+		}
+
+		/// <summary>
+		/// The IGES data with the surfaces, written through a temporary file that is deleted
+		/// afterwards.
+		/// </summary>
+		public virtual sbyte[] exportToIGESByteArray(IgesOptions igesOptions)
+		{
+			// Surfaces are always included.
+			return exportThroughTempFile(".igs", tempName => exportToIGESFile(tempName, igesOptions, true));
+		}
+
+		/// <summary>
+		/// Null until setConversionLogBuffer gives a buffer; the buffer is not serialized.
+		/// </summary>
+		public virtual java.lang.StringBuffer getConversionLogBuffer()
+		{
+			return this.conversionLog;
+		}
+
+		public virtual void setConversionLogBuffer(java.lang.StringBuffer value)
+		{
+			this.conversionLog = value;
+		}
+
+		/// <summary>
+		/// Maps unit option codes to IGES unit codes: 0-&gt;2, 3-&gt;1, 1-&gt;10 and 2-&gt;6, with
+		/// both 4 and 5 giving 4. Every other value, negatives included, gives 3.
+		/// </summary>
+		public virtual int getIgesUnitCode(int unitRenvonix)
+		{
+			System.Int32 igesUnit = 0;
+
+			if (unitRenvonix == 0)
+			{
+				igesUnit = 2;
+			}
+			else if (unitRenvonix == 3)
+			{
+				igesUnit = 1;
+			}
+			else if (unitRenvonix == 1)
+			{
+				igesUnit = 10;
+			}
+			else if (unitRenvonix == 4)
+			{
+				igesUnit = 4;
+			}
+			else if (unitRenvonix == 5)
+			{
+				igesUnit = 4;
+			}
+			else if (unitRenvonix == 2)
+			{
+				igesUnit = 6;
+			}
+			else
+			{
+				igesUnit = 3;
+			}
+			return igesUnit;
+		}
+
+		/// <summary>
+		/// The unit option code of the model's default units, used by the SAT and IGES exports.
+		/// </summary>
+		private System.Int32 getModelUnitOption()
+		{
+			return UnitOptions.mapDistanceDelimiterSetToUnitOptions(getDefaultUnitString());
+		}
+
+		/// <summary>
+		/// What a SAT or IGES export writes: the contents of the active topology context and, only
+		/// for parts and only when includeSurfaces is true, the surface bodies for the active
+		/// configuration.
+		/// </summary>
+		private TopologyContainer getExportContents(System.Boolean includeSurfaces)
+		{
+			// Reads the topologyContext field directly, so the active context must already be set.
+			TopologyContainer tc = topologyContext.getAll();
+
+			if ((this.design is DesignPart) && includeSurfaces)
+			{
+				DesignPart dp = (DesignPart) this.design;
+				Sequence seq = dp.getSurfaces();
+				java.util.Enumeration iterator = seq.elements();
+				while (iterator.hasMoreElements())
+				{
+					DesignSurface surface = (DesignSurface) iterator.nextElement();
+					tc.add(surface.getSurfaceBody(this.design.getActiveConfiguration().getId()));
+				}
+			}
+			return tc;
+		}
+
+		/// <summary>
+		/// Runs the export on a new temporary file with the given extension and returns the bytes
+		/// it wrote. The file is deleted whether or not the export succeeds.
+		/// </summary>
+		private sbyte[] exportThroughTempFile(System.String extension, System.Action<System.String> export)
+		{
+			System.String tempName = OSAdapter.getSingleton().getTempFileName(null, "tempDesign", extension);
 			try
 			{
-				exportToSATFile(tempName, version, saveColorAttribute, includeSurfaces);
+				export(tempName);
 				// The cast through object reinterprets the byte[] as sbyte[], which the CLR allows
 				// between same-size integer element arrays.
 				return (sbyte[])(object)System.IO.File.ReadAllBytes(tempName);
@@ -773,77 +846,6 @@
 			{
 				System.IO.File.Delete(tempName);
 			}
-		}
-
-		/// <summary>
-		/// The IGES data with the surfaces, written through a temporary file that is deleted
-		/// afterwards.
-		/// </summary>
-		public virtual sbyte[] exportToIGESByteArray(IgesOptions igesOptions)
-		{
-			// Surfaces are always included, and the temp file is deleted in finally as for SAT.
-			System.String tempName = OSAdapter.getSingleton().getTempFileName(null, "tempDesign", ".igs");
-			try
-			{
-				exportToIGESFile(tempName, igesOptions, true);
-				return (sbyte[])(object)System.IO.File.ReadAllBytes(tempName);
-			}
-			finally
-			{
-				System.IO.File.Delete(tempName);
-			}
-		}
-
-		/// <summary>
-		/// Null until setConversionLogBuffer gives a buffer; the buffer is not serialized.
-		/// </summary>
-		public virtual java.lang.StringBuffer getConversionLogBuffer()
-		{
-			return this.conversionLog;
-		}
-
-		public virtual void setConversionLogBuffer(java.lang.StringBuffer value)
-		{
-			this.conversionLog = value;
-		}
-
-		/// <summary>
-		/// Maps unit option codes to IGES unit codes: 0-&gt;2, 3-&gt;1, 1-&gt;10 and 2-&gt;6, with
-		/// both 4 and 5 giving 4. Every other value, negatives included, gives 3.
-		/// </summary>
-		public virtual int getIgesUnitCode(int unitRenvonix)
-		{
-			System.Int32 igesUnit = 0;
-
-			if (unitRenvonix == 0)
-			{
-				igesUnit = 2;
-			}
-			else if (unitRenvonix == 3)
-			{
-				igesUnit = 1;
-			}
-			else if (unitRenvonix == 1)
-			{
-				igesUnit = 10;
-			}
-			else if (unitRenvonix == 4)
-			{
-				igesUnit = 4;
-			}
-			else if (unitRenvonix == 5)
-			{
-				igesUnit = 4;
-			}
-			else if (unitRenvonix == 2)
-			{
-				igesUnit = 6;
-			}
-			else
-			{
-				igesUnit = 3;
-			}
-			return igesUnit;
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;System/Exception;")]
